When a calendar definition text is malformed, the exception often doesn't help the author fix it. A bad holiday loses the underlying reason. A bad working time doesn't say which day it belongs to. An empty entry is described as "smaller than 3 days". An interval ending at 00:00:00 is called "earlier", with no hint how midnight is written. Messages should identify the offending entry or interval and say what is expected, and the original error should stay reachable from any rethrown one. What is accepted or rejected, and the plain Exception type, must not change.

These definition strings are written by people, so the exception text is the main tool an author has for finding a typo. The parser already rejects the bad inputs I care about here. The weakness is in what it says when it does so, and in one place it throws away information it already holds.

The clearest loss is in the holiday section. The catch block binds the exception as e, never uses it, and throws a new Exception that contains only calPeriodID and the full definition string. Whatever the holiday parser objected to is gone, both from the message and from InnerException. The wording also blames the "Date value" for every failure, although the cause could be something else in the entry, such as working times: ExceptionDay passes part of its text to Calendar.GetWorkingTimes. And because calPeriodID is not quoted, an empty entry yields "Invalid  Date value", which reads as if a word had been dropped.

The weekday side has the opposite problem: the reason survives but the location doesn't. Each case of the switch calls GetWorkingTimes with trimmedDay.Substring(3), so the day code is cut off before the times are parsed. Any complaint raised there can only quote the remaining text. If several days have similar hours, the author has to guess which one is wrong.

MONDAY written out in full shows this well. For the entry "MONDAY 09:00:00 17:00:00" the first three characters match Monday and the rest, "DAY 09:00:00 17:00:00", goes on as working times. Today that gives "Cannot parse working time string 'DAY'. Should be of the format 09:00:00.", which never mentions the entry that caused it. With the new lines the message starts "Invalid working times in day entry 'MONDAY 09:00:00 17:00:00': " and continues "Cannot parse start time 'DAY' of interval 'DAY 09:00:00 17:00:00'.", so the stray letters are obvious.

To add that context I put a small private helper, ParseWorkingDay, between the switch and GetWorkingTimes. It takes the whole trimmed entry, builds the WeekDay exactly as the cases do now, and on failure rethrows with the entry quoted, the original message appended and the original exception as the inner one. I considered passing the day name into GetWorkingTimes instead, but that method is also called with plain time text by ExceptionDay and CalendarWithExceptions, where a weekday may make no sense. Parsing the times once before the switch would also be shorter, but then an entry with both an unknown day name and bad times would complain about the times first. Keeping the call inside each case preserves which problem is reported.

The length check before the switch covers two different mistakes. With "MON 09:00:00 17:00:00;;TUE" the middle entry trims to nothing, and the present message is "Encoutered a day value string: '' that is smaller than 3 days." It is misspelled, it talks about days where it means characters, and the quoted value is empty, so there is nothing to search for. I split that case off and quote weekDayString instead, since the surrounding text is the only useful pointer when the entry itself is blank. A short but non-empty entry such as "MO" gets its own message, which quotes the entry and says it must start with a three-letter day name.

The empty check has to come first, and both branches still throw, so exactly the same entries fail as before. I avoid claiming that a doubled delimiter is the cause, because a section holding nothing but a space would probably land there too. The unknown day name message keeps its wording and only gains the full entry, which matters because the three characters it quotes now may be just the start of a longer word.

Inside the interval loop, the two TryParse failures use identical wording, so a reader can't tell start from end. I name each one and quote the interval. The end-time message also mentions the single space, because splitting "09:00:00  17:00:00" on one space puts an empty string in second position. Today that reports "Cannot parse working time string ''", which is baffling when both times look right. Accepting repeated spaces would be friendlier, but that changes what parses, and I want this limited to diagnostics. An empty interval, such as one left by a trailing comma, also gets its own message; currently it falls into the one expecting two time spans, with an empty quoted string.

The ordering check rejects to <= from, yet its text says the end is earlier than the start, which is false when the two are equal. It also quotes the whole workingTimesString rather than the interval at fault. The new text quotes the interval and both parsed values, and says the end is not later than the start, which matches the comparison.

There is one common trap behind that check. Someone who wants a shift from nine until midnight naturally writes "09:00:00 00:00:00", and 00:00:00 is the start of the day, so it is refused. The current answer is "Error in '09:00:00 00:00:00' syntax. The end time for a day is earlier than the start time." The new one says the interval ends at 00:00:00, which is not later than its start at 09:00:00, and adds that midnight is written as 1.00:00:00. I only add the hint when the parsed end is zero, because for something like "17:00:00 09:00:00" it would be noise.

I keep throwing plain Exception throughout. A dedicated parse exception or FormatException would be tidier, but a test or caller matching the exact type could stop working, and better text doesn't need it. Callers that compare message strings would notice the new wording; I think that is unlikely, and it is the point of the work. The comments on the holiday method and the empty entry need to follow the new behaviour.

Tests should pin the useful parts rather than whole sentences. A bad holiday should produce an exception whose InnerException is set and whose message contains the entry. A bad time under Tuesday should mention the Tuesday entry. The doubled delimiter should quote the surrounding text, equal start and end should still be rejected, and the midnight hint should appear for a zero end and not for an ordinary reversed pair.

@@ -220,7 +220,7 @@
         /// Reads the text after the HOL tag. Spaces and delimiters are trimmed from both ends, the
         /// text is split on ';', and each entry is parsed by ExceptionDay.ParseExceptionDay.
         /// calPeriodID holds the entry being parsed, so the rethrown exception names the value that
-        /// failed.
+        /// failed. It also repeats the reason and keeps the original error as its inner exception.
         /// </summary>
         private void CreateCalendarFromScheduleString(string scheduleDefitionString)
         {
@@ -246,7 +246,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Invalid " + calPeriodID + " Date value encountered in this Calendar definition string: " + scheduleDefitionString);
+                    throw new Exception("Invalid holiday entry '" + calPeriodID + "' encountered in this Calendar definition string: '"
+                        + scheduleDefitionString + "'. " + e.Message, e);
                 }
             }            
         }
@@ -284,41 +285,64 @@
             {
                 string trimmedDay = dayStr.Trim();
 
-                // An empty entry, such as the one produced by ";;" in the middle of the text, is
-                // shorter than three characters and throws here.
+                // An empty entry, such as the one produced by ";;" in the middle of the text, has
+                // nothing of its own to quote, so the message shows the surrounding text instead.
+                if (trimmedDay.Length == 0)
+                    throw new Exception("Encountered an empty day entry in '" + weekDayString + "'. Entries are separated by '"
+                        + CalendarString.DelimiterChar + "' and each must start with a day name of the form 'SUN', 'MON', etc.");
+
                 if (trimmedDay.Length < 3)
-                    throw new Exception("Encoutered a day value string: '" + trimmedDay.ToString() + "' that is smaller than 3 days.");
+                    throw new Exception("Encountered day entry '" + trimmedDay + "' in '" + weekDayString
+                        + "' that is too short. Expected it to start with a three-letter day name of the form 'SUN', 'MON', etc.");
 
                 string dayString = trimmedDay.Substring(0, 3);
 
                 switch (dayString.ToLower())
                 {
                     case CalendarString.Sunday:
-                        weekDays[0] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[0] = ParseWorkingDay(trimmedDay);
                         break;
                     case CalendarString.Monday:
-                        weekDays[1] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[1] = ParseWorkingDay(trimmedDay);
                         break;
                     case CalendarString.Tuesday:
-                        weekDays[2] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[2] = ParseWorkingDay(trimmedDay);
                         break;
                     case CalendarString.Wednesday:
-                        weekDays[3] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[3] = ParseWorkingDay(trimmedDay);
                         break;
                     case CalendarString.Thursday:
-                        weekDays[4] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[4] = ParseWorkingDay(trimmedDay);
                         break;
                     case CalendarString.Friday:
-                        weekDays[5] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[5] = ParseWorkingDay(trimmedDay);
                         break;
                     case CalendarString.Saturday:
-                        weekDays[6] = new WeekDay(true, GetWorkingTimes(trimmedDay.Substring(3)));
+                        weekDays[6] = ParseWorkingDay(trimmedDay);
                         break;
                     default:
-                        throw new Exception("Invalid day name encountered: '" + dayString + "'. Expected a day name of the form 'SUN', 'MON', etc.");
+                        throw new Exception("Invalid day name encountered: '" + dayString + "' in day entry '" + trimmedDay
+                            + "'. Expected a day name of the form 'SUN', 'MON', etc.");
                 }
             }
             return weekDays;
+        }
+
+        /// <summary>
+        /// Builds a working day from a whole entry such as "MON 09:00:00 17:00:00". GetWorkingTimes
+        /// only sees the text after the day code, so its errors are rethrown here with the entry
+        /// they belong to.
+        /// </summary>
+        private static WeekDay ParseWorkingDay(string dayEntry)
+        {
+            try
+            {
+                return new WeekDay(true, GetWorkingTimes(dayEntry.Substring(3)));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Invalid working times in day entry '" + dayEntry + "': " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -347,6 +371,10 @@
                 {
                     string trimmedPart = part.Trim();
 
+                    if (trimmedPart.Length == 0)
+                        throw new Exception("Encountered an empty interval in working times '" + workingTimesString
+                            + "'. Intervals are separated by ',' and each needs a start and an end time.");
+
                     var timeSpanParts = trimmedPart.Split(new[] { ' ' });
 
                     if (timeSpanParts.Length < 2)
@@ -355,13 +383,23 @@
                     TimeSpan from; TimeSpan to;
 
                     if (!TimeSpan.TryParse(timeSpanParts[0], culture.DateTimeFormat, out from))
-                        throw new Exception("Cannot parse working time string '" + timeSpanParts[0] + "'. Should be of the format 09:00:00.");
+                        throw new Exception("Cannot parse start time '" + timeSpanParts[0] + "' of interval '" + trimmedPart
+                            + "'. Should be of the format 09:00:00.");
 
                     if (!TimeSpan.TryParse(timeSpanParts[1], culture.DateTimeFormat, out to))
-                        throw new Exception("Cannot parse working time string '" + timeSpanParts[1] + "'. Should be of the format 09:00:00.");
+                        throw new Exception("Cannot parse end time '" + timeSpanParts[1] + "' of interval '" + trimmedPart
+                            + "'. Should be of the format 17:00:00, separated from the start time by a single space.");
                     
                     if (to <= from)
-                        throw new Exception(String.Format("Error in '{0}' syntax. The end time for a day is earlier than the start time.", workingTimesString));
+                    {
+                        string message = String.Format("The interval '{0}' ends at {1}, which is not later than its start at {2}.", trimmedPart, to, from);
+
+                        // 00:00:00 is the start of the day, so it can never serve as an end time.
+                        if (to == TimeSpan.Zero)
+                            message += " To end at midnight, write the end time as 1.00:00:00.";
+
+                        throw new Exception(message);
+                    }
 
                     workingTimes.Add(new WorkDayWorkingTime(from, to));
                 }
